When someone picks a range from the number extraction dialog, the dialog hides and only comes back once the range picker has closed cleanly. If the picker fails to open, or the picked range cannot be handed back to its box, the error escapes and the dialog stays hidden, with everything the user had set in it out of reach.

The dialog should always return after a pick attempt, whether the pick succeeded, was cancelled or failed. Failures should be logged instead of escaping. Successful and cancelled picks should behave as they do today.

The pick is a hand-over between two forms that are never meant to be on screen together. The dialog hides and raises FormHidden, ParentForm_FormHidden opens a frmRefEdit, and RefEdit_FormClosed later puts the dialog back. Between those two events the user has only the picker. If it never arrives, or its closing handler does not run to the end, nothing in these handlers shows the dialog again.

Neither handler allows for that. ParentForm_FormHidden reads the selector, builds the picker, subscribes to its FormClosed event and shows it, with no protection around any of it. If the frmRefEdit constructor or Show throws, the exception leaves the event handler while the dialog is already hidden. There is then no usable picker whose closing could trigger the return, so the user loses the dialog and whatever was set in it.

The second handler has the same weakness at the other end. RefEdit_FormClosed first reads ClosedNormally and assigns the picked range to ParsedRangeInput or ParsedRangeOutput, then detaches itself, and only then shows the dialog. If the assignment throws, both remaining steps are skipped. By that time the picker has closed as well, so neither window is left. I do not know how likely those setters are to throw, since they probably update a text box and may parse the range again, but the order makes any failure there costly.

Take a concrete case. The user asks for a range for the output box, so _reSelector becomes Output, and the frmRefEdit constructor throws. Under the present lines the exception escapes, _frm.Visible is false, and no later event in the pick changes that. Under the new lines the exception is logged, the picker reference is cleared, and the dialog is shown again with _frm.Visible true. Neither box has been assigned anything, because the routing code never runs.

A second case is a completed pick of C1:C10 for the output box where the ParsedRangeOutput setter throws. Today the handler stops at that assignment, stays attached to the closed picker and leaves the dialog hidden. Afterwards the handler is already detached, the error is logged, and the dialog comes back. The output box probably still holds its earlier range, though that depends on how far the setter got. The user can simply pick again, which is the recovery I want.

For the opening half I keep the handler thin. It reads the selector and calls OpenPicker, which holds the existing opening steps, and one catch around both does the recovery. That way a failure at any point, from reading RefEditSelector to showing the form, ends in the same place. I prefer this to guarding the constructor and Show separately, because the consequence for the user is identical whichever step failed.

Before the dialog returns, the failed picker has to go. Show can throw after the form has been partly set up, and a half-open picker beside the restored dialog would be confusing. It could also still raise FormClosed and route a pick nobody made. DiscardPicker therefore detaches the handler first, disposes the form and clears the field. If the constructor itself throws, the field may still hold the picker from an earlier pick. That one has already been closed, so detaching and disposing it again does no harm.

Dispose already releases the picker in almost the same way, only without detaching. I let it call DiscardPicker so that there is one way to let go of the form. Detaching there matters a little more now, because the closing handler's main duty is to bring the dialog back, and that is the last thing wanted while the controller is being torn down.

For the closing half, the restore belongs in a finally block. A picked range, a cancelled picker and a failed assignment must all end with the dialog visible, and finally says exactly that. I also move the detaching to the start of the try, so that it no longer depends on the assignment succeeding. For a normal pick the order of those two steps makes no visible difference. The routing condition on _reSelector stays as it is.

RestoreDialog needs two precautions of its own. Windows Forms refuses Show with an owner for a form that is already visible, so it returns early when _frm.Visible is true. That can happen if the picker opens and closes inside its own Show call and something throws afterwards. The second precaution concerns the owner window. If showing against _refEditHelper.Window fails, that window may well be the reason the picker failed too, so the code logs the error and shows the dialog without an owner. An unowned dialog can slip behind other windows, but that beats one that cannot be reached.

The choice between showing with and without an owner is written out three times today, for the dialog at start, for the picker and for the returning dialog. Recovery needs the same choice again, so I put it in ShowAgainstWindow and use it in every place. It takes a plain Form, which suits both windows. The null test on Window is the same as before, so a normal opening behaves as it does now.

I considered showing an error message as well. The dialog reappearing with nothing picked already tells the user that the pick did not happen, and I have no suitable wording at hand for this failure. A new text would also go beyond what is asked. I likewise leave alone the question of which window the dialog returns to after a successful pick, since that is a separate matter from whether it returns at all.

One assumption has to be checked in the dialog: FormHidden should be raised after the form has hidden itself, as the name suggests. Recovery now happens synchronously inside that event. If the dialog raised it first and called Hide afterwards, RestoreDialog would find the form still visible and return, and the later Hide would undo the recovery. The picker flow probably relies on the same order, because both windows would otherwise overlap briefly.

Tests should pin down the outcome, not the mechanism. One case makes the picker fail to open and expects a visible dialog, unchanged ranges and no exception leaving the handler. Another makes the range assignment fail and expects the dialog back with the closing handler detached. A third repeats a pick after a failed one and expects the range to land in the right box exactly once. Plain picks for each box and a cancelled pick should be covered too, since those must behave as they do today.

@@ -5,7 +5,8 @@
  * RefEdit_FormClosed uses it to send the picked range back to the right box. On OK the decimal,
  * thousands, overwrite and save options are read. Overwrite sends only the input range to
  * OpsNumeric.RemoveNonNumericCharacters; otherwise OpsNumeric.ExtractNonNumericCharacters gets
- * both ranges.
+ * both ranges. The dialog is hidden while the picker is open. If the picker cannot be opened, or
+ * its range cannot be handed back, the failure is logged and the dialog is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,17 +45,25 @@
                 _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
                 _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
 
-                if (_refEditHelper.Window != null)
-                    _frm.Show(_refEditHelper.Window);
-                else
-                    _frm.Show();
-
-            }
-
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-            }
+                ShowAgainstWindow(_frm);
+
+            }
+
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a form against the helper's window, or without an owner when there is none.
+        /// </summary>
+        private void ShowAgainstWindow(Form form)
+        {
+            if (_refEditHelper.Window != null)
+                form.Show(_refEditHelper.Window);
+            else
+                form.Show();
         }
 
         public void Dispose()
@@ -67,11 +76,7 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
+                DiscardPicker();
 
                 if (_frm != null)
                 {
@@ -81,10 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the picker. It is detached first, so that its closing can no longer be taken
+        /// for the end of a pick.
+        /// </summary>
+        private void DiscardPicker()
+        {
+            if (_frmRefEdit != null)
+            {
+                _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
+                _frmRefEdit.Dispose();
+                _frmRefEdit = null;
+            }
+        }
+
         private void ParentForm_FormHidden(object sender, EventArgs e)
         {
-            _reSelector = _frm.RefEditSelector;
-
+            try
+            {
+                _reSelector = _frm.RefEditSelector;
+                OpenPicker();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+
+                // The dialog is already hidden and no picker is left whose closing would bring it
+                // back, so it has to be shown from here.
+                DiscardPicker();
+                RestoreDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker for the box named by the selector. Errors are left to the caller.
+        /// </summary>
+        private void OpenPicker()
+        {
             // Any selector value other than Input is treated as the output box, both here and when
             // the pick comes back.
             if (_reSelector == btRefEditSelector.Input)
@@ -101,35 +139,59 @@
             _frmRefEdit = new frmRefEdit(_refEditHelper, false);
             _frmRefEdit.FormClosed += new FormClosedEventHandler(RefEdit_FormClosed);
 
-            if (_refEditHelper.Window != null)
-                _frmRefEdit.Show(_refEditHelper.Window);
-            else
-                _frmRefEdit.Show();
+            ShowAgainstWindow(_frmRefEdit);
         }
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Retrieve the range selected from the RefEdit form.
-            if (_frmRefEdit.ClosedNormally)
-            {
-                // The pick is routed by the selector saved when the picker opened, so a pick for
-                // the output box never replaces the input range. The picked range is assigned
-                // without being wrapped.
-                if (_reSelector == btRefEditSelector.Input)
-                    _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
-
-                else
-                    _frm.ParsedRangeOutput = _frmRefEdit.ParsedRange;
-
-            }
-
-            _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
-
-
-            if (_refEditHelper.Window != null)
-                _frm.Show(_refEditHelper.Window);
-            else
+            try
+            {
+                _frmRefEdit.FormClosed -= new FormClosedEventHandler(RefEdit_FormClosed);
+
+                // Retrieve the range selected from the RefEdit form.
+                if (_frmRefEdit.ClosedNormally)
+                {
+                    // The pick is routed by the selector saved when the picker opened, so a pick for
+                    // the output box never replaces the input range. The picked range is assigned
+                    // without being wrapped.
+                    if (_reSelector == btRefEditSelector.Input)
+                        _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
+
+                    else
+                        _frm.ParsedRangeOutput = _frmRefEdit.ParsedRange;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+            finally
+            {
+                // Picked, cancelled or failed: the dialog always comes back.
+                RestoreDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hidden dialog back after a pick, however the pick ended.
+        /// </summary>
+        private void RestoreDialog()
+        {
+            // A form that is already visible cannot be shown with an owner.
+            if (_frm.Visible)
+                return;
+
+            try
+            {
+                ShowAgainstWindow(_frm);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+
+                // The window itself may be the problem, so do without an owner.
                 _frm.Show();
+            }
         }
 
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
